Asking for a load percentile with zeros ignored does far more work than one number needs. The values are copied into a list, filtered, copied again, and then completely sorted, only for a single element to be read. Zone data can be long and the call may repeat for every zone and percentile, so reports pay for it many times over. Make this case noticeably cheaper in time and memory. Every result must stay exactly as it is today, including for NaN values, low percentiles and all-zero data. Calls that keep the zeros must still sort the supplied array.

FindPercentileResult answers a narrow question, the one value that sits at a given rank, yet it prepares far more than that. With ignoreZeroWhenCalcPercentile set, it calls ToList on the input, runs RemoveAll over the list, calls ToArray on what remains and then hands that array to System.Array.Sort. Only array[index] is ever read afterwards, and the rest of the ordering is thrown away with the temporary array.

That gives two separate costs. The first is memory: the list holds a full copy of the input, and ToArray makes a second copy of every non-zero value. The second is time: a full sort takes on the order of n log n comparisons, while finding one rank needs only linear work on average. The zero-ignoring case is the one that matters most, because the percentile loads calculation always passes true. Those arrays are probably hourly values for a year, so n is likely in the thousands.

The direct cure is to select instead of sort. One pass copies the non-zero values into a single buffer, and SelectByRank then partitions that buffer around a pivot and continues only into the side holding the wanted index. Everything on the other side is known to be too small or too large and never gets touched again. On ordinary data the range shrinks quickly, so the total work stays near a few passes over the values.

I considered simply replacing the list with a filtered array and keeping the sort. That removes one copy but leaves the dominant cost alone. Remembering a sorted copy between calls would help repeated percentiles on the same data, but this is a static helper that cannot know when the caller's array changes, so it would invite stale answers. Selection needs no state and no cooperation from callers.

The case that keeps the zeros is different, and I leave its sort in place. There, System.Array.Sort works directly on the supplied array, and the summary openly says that the array is sorted. A caller may rely on receiving ordered data back, and a partial partition would leave it scrambled in a new way. So that path still sorts, and the documentation now says which mode reorders the input and which leaves it untouched.

The rank rule has to be identical on both paths, so it moves into NearestRankIndex. It keeps the same expression, percentile / 100.0 times the count, through Math.Round with its default rounding to even, minus one, clamped at zero. Writing it twice would risk the two modes drifting apart over a rounding detail. The count passed in must be the number of values left after zeros are dropped, as it is today.

NaN needs explicit care. The present filter tests x == 0, which is false for NaN, so NaN values survive it, and Array.Sort places them before every other number. Partitioning with < and > would misplace them, because both comparisons are false for NaN. I therefore count them during the copy, keep them out of the buffer, include them in the total used for the rank, and return NaN when the index falls below their count. Otherwise the index is shifted down by that count.

Take NaN, 3, 0 and 1 at percentile 100. Today the filter leaves three values, the sort gives NaN, 1, 3, and the index is round(3) - 1 = 2, so the answer is 3. Under the new approach nanCount is 1, the buffer holds 3 and 1, the index is still 2, and the shifted index 1 selects 3. At percentile 0 the index clamps to 0 and both ways give NaN. Negative zero equals zero, so it is dropped in both cases too.

A longer input shows the selection itself. With the values 20 down to 1 at percentile 90, the index is round(18) - 1 = 17, and today's full sort puts 18 there. In the new version the first pivot is the median of 20, 11 and 1, which is 11. One partition leaves 1 to 10 in positions 0 to 9 and 11 to 20 in positions 10 to 19. Index 17 lies in the upper half, only those ten values are sorted, and position 17 again holds 18.

Short ranges do not deserve partitioning, so once sixteen or fewer values remain I sort that slice with the standard library. For 0, 5, 0, 2, 9, 7, 0 and 4 at percentile 50, five values remain and round(2.5) gives 2, hence index 1. The present method reads 4 from 2, 4, 5, 7, 9. The new one goes straight to the small sort of the same five values and also returns 4.

Plain quickselect has a known weakness: an unlucky series of pivots degrades it to quadratic time. Taking the median of the first, middle and last value handles sorted and reversed data well, and stopping both scans on values equal to the pivot keeps long runs of the same load balanced. For the remaining bad patterns I cap the number of partition passes at 32 and sort whatever range is left. For 8760 values, clean halving reaches sixteen in about ten passes, so the cap leaves ample room while bounding the worst case.

The partition loop must also always make progress and never run off the buffer. The pivot is a value taken from the current range, so both scans are certain to stop on the first round, and after each swap the exchanged elements act as stops for the next. At least one swap happens per pass, which moves both ends inwards. If the index lands between the two scans, the value there equals the pivot and can be returned at once.

A few surrounding things follow from this. The System.Linq import serves only the ToList call, so it goes. Validation stays ahead of both paths, so a null array or a percentile outside 0 to 100 fails as before. An input with nothing but zeros still gives 0, now decided inside the zero-ignoring helper, while the empty-array check that remains in the public method covers only the unfiltered case, and its comment has to say so.

Tests should compare the zero-ignoring result against a plain filter-and-sort reference for every percentile from 0 to 100. The inputs worth covering are random, ascending, descending and all-equal data, arrays with many zeros, negative values, infinities and several NaN values, with lengths on both sides of sixteen. Two further checks matter: the supplied array is unchanged after a call that ignores zeros, and it is fully sorted after a call that keeps them. I would measure the gain on realistic zone data before putting a figure on it.

@@ -1,10 +1,19 @@
 namespace CYDAFEN.ReportGenerator.Data.HelperMethods
 {
 	using System;
-    using System.Linq;
 
     public static class ArrayMethods
     {
+        /// <summary>
+        /// Ranges of up to this many values are sorted directly instead of being partitioned further.
+        /// </summary>
+        private const int SmallSelectRange = 16;
+
+        /// <summary>
+        /// The number of partition passes allowed before the remaining range is sorted instead.
+        /// </summary>
+        private const int MaxSelectPasses = 32;
+
         /// <summary>
         /// Returns the number of values that are greater than 0 in given array.
         /// </summary>
@@ -109,11 +118,13 @@
         }
 
         /// <summary>
-        /// Sorts the supplied array and returns the value at the given percentile.
+        /// Returns the value at the given percentile, using nearest rank.
+        /// The supplied array is sorted in place unless zero values are ignored.
         /// </summary>
         /// <param name="array">The array.</param>
         /// <param name="percentile">The percentile to return.</param>
-        /// <param name="ignoreZeroWhenCalcPercentile">if set to <c>true</c> zero values are ignored.</param>
+        /// <param name="ignoreZeroWhenCalcPercentile">if set to <c>true</c> zero values are ignored
+        /// and the supplied array is left unchanged.</param>
         /// <exception cref="System.ArgumentNullException">array</exception>
         /// <exception cref="System.ArgumentException">The percentile must be between 0 and 100.</exception>
         public static double FindPercentileResult(double[] array, int percentile, bool ignoreZeroWhenCalcPercentile)
@@ -128,35 +139,78 @@
                 throw new ArgumentException("The percentile must be between 0 and 100.");
             }
 
-            // Filtering builds a new array, so the caller's array is left unsorted. Without
-            // filtering, the sort below reorders the caller's array in place.
+            // Ignoring zeros works on a private copy, so only the wanted value has to be found.
+            // Without filtering, the sort below reorders the caller's array in place.
             if (ignoreZeroWhenCalcPercentile)
             {
-                var list = array.ToList();
-                list.RemoveAll(x => x == 0);
-                array = list.ToArray();
-            }
-
-            // If every value was zero and got filtered out, there is no value to rank: 0.
+                return FindNonZeroPercentileResult(array, percentile);
+            }
+
+            // An empty array has no value to rank: 0.
             if (array.Length == 0)
             {
                 return 0;
             }
             System.Array.Sort(array);
 
+            int index = NearestRankIndex(percentile, array.Length);
+
+            double returnedValue = array[index];
+
+            return returnedValue;
+        }
+
+        /// <summary>
+        /// Returns the value at the given percentile of the non-zero values, without changing the array.
+        /// </summary>
+        private static double FindNonZeroPercentileResult(double[] array, int percentile)
+        {
+            double[] values = new double[array.Length];
+            int count = 0;
+            int nanCount = 0;
+            for (int i = 0; i < array.Length; ++i)
+            {
+                double value = array[i];
+                if (double.IsNaN(value))
+                {
+                    ++nanCount;
+                }
+                else if (value != 0)
+                {
+                    values[count] = value;
+                    ++count;
+                }
+            }
+
+            // If every value was zero, there is no value to rank: 0.
+            if (count + nanCount == 0)
+            {
+                return 0;
+            }
+
+            // NaN values take part in the ranking and come before all other values, which is the
+            // order Array.Sort gives them.
+            int index = NearestRankIndex(percentile, count + nanCount);
+            if (index < nanCount)
+            {
+                return double.NaN;
+            }
+
+            return SelectByRank(values, count, index - nanCount);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the given percentile among count sorted values.
+        /// </summary>
+        private static int NearestRankIndex(int percentile, int count)
+        {
             // This uses nearest rank, with Math.Round's default banker's rounding. For 10 values
             // at 90: round(9) - 1 = 8. For 5 values at 50: round(2.5) = 2, giving index 1.
-            int index = (int)System.Math.Round((percentile / 100.0) * array.Length) - 1;
+            int index = (int)System.Math.Round((percentile / 100.0) * count) - 1;
+
             // A low percentile can round to rank 0, for example 0 or 4 with 10 values, so the
             // index is clamped to the first element.
-            if (index < 0)
-            {
-                index = 0;
-            }
-
-            double returnedValue = array[index];
-
-            return returnedValue;
+            return index < 0 ? 0 : index;
         }
 
         /// <summary>
@@ -181,5 +235,73 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the value that sorting the first count values would put at the given index.
+        /// The values are partly reordered and must not contain NaN.
+        /// </summary>
+        private static double SelectByRank(double[] values, int count, int index)
+        {
+            int left = 0;
+            int right = count - 1;
+
+            for (int pass = 0; pass < MaxSelectPasses && right - left >= SmallSelectRange; ++pass)
+            {
+                double pivot = MedianOfThree(values[left], values[left + (right - left) / 2], values[right]);
+                int i = left;
+                int j = right;
+                while (i <= j)
+                {
+                    while (values[i] < pivot)
+                    {
+                        ++i;
+                    }
+
+                    while (values[j] > pivot)
+                    {
+                        --j;
+                    }
+
+                    if (i <= j)
+                    {
+                        double swapped = values[i];
+                        values[i] = values[j];
+                        values[j] = swapped;
+                        ++i;
+                        --j;
+                    }
+                }
+
+                // Only the side that holds the index matters from here on.
+                if (index <= j)
+                {
+                    right = j;
+                }
+                else if (index >= i)
+                {
+                    left = i;
+                }
+                else
+                {
+                    // Anything between the two sides equals the pivot.
+                    return values[index];
+                }
+            }
+
+            System.Array.Sort(values, left, right - left + 1);
+
+            return values[index];
+        }
+
+        /// <summary>
+        /// Returns the middle one of three values.
+        /// </summary>
+        private static double MedianOfThree(double a, double b, double c)
+        {
+            double low = System.Math.Min(a, b);
+            double high = System.Math.Max(a, b);
+
+            return System.Math.Max(low, System.Math.Min(high, c));
+        }
     }
 }
